The compass rose realigns with the page's plane symbol only when that plane is the very last symbol on the page. With any other symbol after it, realignment silently does nothing. The rose should align with the plane wherever it sits, so the two stay together.

The parameterless AlignSymbol takes the entry at Symbols.Count - 1 and casts it to PlaneSym. When that entry is any other kind of symbol, the cast yields null and the overload that receives it changes nothing. The result therefore depends on list order, not on whether the page has a plane. OnPageInit goes through the same method, so a page whose plane is followed by another symbol gets no alignment there either.

I want the method to look for a plane through the whole list. I walk from the end towards the start, because whenever the last symbol is a PlaneSym today's choice must stand, and a page with several planes then keeps using the last of them. A forward search would pick a different plane on such a page. The search goes in a small private method, which leaves AlignSymbol as a short guard plus one call. Its signature stays public and virtual, so HsiSym's override still fits, and code that passes a plane to the other overload directly is untouched.

Take a page holding a plane at index 0 and some other symbol at index 1. The present lines read index 1, get null and leave the rose alone; the new ones pass over index 1, find the plane at index 0 and align to it. With the order reversed, both versions read the plane at index 1 first and give the same result. An empty list never enters the loop, so null reaches the overload and nothing changes, and a missing parent page is still stopped before the search.

The visible consequence is that a rose which used to stay put on such pages now moves to its plane, including at page initialisation. That is the aim, but existing layouts may shift. Tests should pin down a plane in first, middle and last position, two planes on one page, and a page with none. The summary on AlignSymbol describes the last-symbol rule, so it has to change as well.

@@ -511,13 +511,13 @@
         }
 
         /// <summary>
-        /// Uses the last symbol on the page; if it is not a PlaneSym, the as cast gives null and
+        /// Uses the page's PlaneSym wherever it sits in the symbol list; on a page without one,
         /// nothing changes.
         /// </summary>
         public virtual void AlignSymbol()
         {
-            if (ParentPage != null && ParentPage.Symbols.Count > 0)
-                AlignSymbol(ParentPage.Symbols[ParentPage.Symbols.Count - 1] as PlaneSym);
+            if (ParentPage != null)
+                AlignSymbol(FindPlane());
         }
 
         public override void OnPageInit()
@@ -536,6 +536,21 @@
             }
         }
 
+        /// <summary>
+        /// Searches from the end of the list, so the last of several planes is used; null means
+        /// the page has none.
+        /// </summary>
+        private PlaneSym FindPlane()
+        {
+            for (int i = ParentPage.Symbols.Count - 1; i >= 0; i--)
+            {
+                PlaneSym plane = ParentPage.Symbols[i] as PlaneSym;
+                if (plane != null)
+                    return plane;
+            }
+            return null;
+        }
+
         public bool OnlyCompass
         {
             get { return m_bOnlyCompass; }
